In the eTimes section, the optional times (unit notified, acknowledged, at landing zone, cancelled, back in quarters and call completed) are sent whenever their column is not empty. A column holding the 1/1/1900 placeholder date is not empty, so the report states that a unit was cancelled or back in quarters in the year 1900. Those six times should count the placeholder as no time at all and be left out, just as they are for an empty column. Real times, and elements outside the data set, must behave as they do today.

Each of the six optional times in `Times` is guarded by the same pair of conditions: the data set contains the element, and the column value is not null or empty. When both hold, the value goes to `TZString` and the matching `Specified` flag is set to true. Otherwise the flag is false and the element is not sent. There is no third case, so anything that happens to be in the column is treated as a real time.

That is too trusting, because a placeholder date is a known thing in this class. `IsPseudoPTA` exists to answer whether a string starts with `NULLDATE`, the 1/1/1900 date, and the disposition code already asks it about alert dates. The optional times never ask. The need is therefore not a new rule about dates, only for these six elements to apply a rule the class already has.

Take `DT_CANCEL` holding "1/1/1900 12:00:00 AM" in a data set that contains eTimes.14. Today the string is not empty, so it is converted, assigned to `eTimes14`, and `eTimes14Specified` becomes true; the receiver gets a cancellation in 1900 for a call that was probably never cancelled. With the new check `IsPseudoPTA` returns true for that string, there is no time to send, and `eTimes14Specified` is false. With "3/4/2022 2:15:00 PM" the prefix does not match, and the same `TZString` call gives the same text as before with the flag set to true.

Leaving the element out is the right result here, not some "not recorded" marker. These six properties are assigned the plain time string and have only a `Specified` flag beside them, unlike `eTimes11`, which is an object of its own type. An empty column already leads to omission, and a placeholder carries no more information than an empty column, so the two should end the same way.

I could append `!IsPseudoPTA(...)` to each of the six conditions, but then every block would read its column three times and the rule would be spelled out six times, which is how one of them gets missed later. A single private helper that takes the element name and the column name, and returns either the converted time or null, keeps the decision in one spot. Each block then only asks whether it got a time. I also don't want to put the check into `TZString`: `eTimes03` is assigned straight from it, with no flag to fall back on, and it is called for times outside this section too, so a null from there would spread further than this need.

Order matters a little inside the helper. The data set check comes first, so a column for an element that is not wanted is still not read, as now. The empty check stays ahead of the placeholder check, and `IsPseudoPTA` itself returns false for null or for text shorter than `NULLDATE`, so a short odd value does not fail there; it reaches `TZString` exactly as it does today. The match is a plain prefix match, so a zero-padded "01/01/1900" is not recognised. I leave that alone, since widening it would also alter the answer the disposition code gets.

Nothing else has to move. The `Specified` assignments and their else branches stay, `eTimes03` between the second and fourth elements is untouched, and callers of `Times` keep the same signature. The one difference they can notice is that an optional element with a 1900 date is now absent from the result.

A test should pin down, for each of the six elements, four inputs: the placeholder with a midnight time, an empty value, a real time, and a real time when the data set lacks the element. Only the third should set the flag to true, and its text should equal what `TZString` gives for the same input. Covering all six is worthwhile because each block pairs its own element name with its own column, and a mismatched pair would compile without complaint.

@@ -75,18 +75,20 @@
         et.eTimes01 = eTimes01;
 
         // 02 Unit Notified - Dispatch
-        if (dsContains("eTimes.02") && !string.IsNullOrEmpty(db.GetValue("PR_MAIN_PARENT.DT_NOTIFY")))
-        {
-            et.eTimes02 = TZString(db.GetValue("PR_MAIN_PARENT.DT_NOTIFY"));
+        string notifyTime = OptionalTimeString("eTimes.02", "PR_MAIN_PARENT.DT_NOTIFY");
+        if (notifyTime != null)
+        {
+            et.eTimes02 = notifyTime;
             et.eTimes02Specified = true;
         }
         else et.eTimes02Specified = false;
 
         // 03 Dispatch Center Notified
         et.eTimes03 = TZString(db.GetValue("PR_MAIN_PARENT.DT_DISP"));
-        if(dsContains("eTimes.04") && !string.IsNullOrEmpty(db.GetValue("PR_MAIN_PARENT.DT_ACKNOWLEDGED")))
-        {
-            et.eTimes04 = TZString(db.GetValue("PR_MAIN_PARENT.DT_ACKNOWLEDGED"));
+        string acknowledgedTime = OptionalTimeString("eTimes.04", "PR_MAIN_PARENT.DT_ACKNOWLEDGED");
+        if (acknowledgedTime != null)
+        {
+            et.eTimes04 = acknowledgedTime;
             et.eTimes04Specified = true;
         }
         else et.eTimes04Specified = false;
@@ -129,9 +131,10 @@
         et.eTimes09 = eTimes09;
 
         // 10 Unit At Landing Zone
-        if (dsContains("eTimes.10") && !string.IsNullOrEmpty(db.GetValue("PR_MAIN_PARENT.DT_AT_LANDING")))
-        {
-            et.eTimes10 = TZString(db.GetValue("PR_MAIN_PARENT.DT_AT_LANDING"));
+        string landingTime = OptionalTimeString("eTimes.10", "PR_MAIN_PARENT.DT_AT_LANDING");
+        if (landingTime != null)
+        {
+            et.eTimes10 = landingTime;
             et.eTimes10Specified = true;
         }
         else et.eTimes10Specified = false;
@@ -191,25 +194,28 @@
         else et.eTimes13 = TZString(db.GetValue("PR_MAIN_PARENT.DT_AVAILABLE"));
 
         // The cancelled time is not mandatory. You can also enter it as 7701005 for not applicable if the call was not cancelled.
-        if (dsContains("eTimes.14") && !string.IsNullOrEmpty(db.GetValue("PR_MAIN_PARENT.DT_CANCEL")))
-        {
-            et.eTimes14 = TZString(db.GetValue("PR_MAIN_PARENT.DT_CANCEL"));
+        string cancelTime = OptionalTimeString("eTimes.14", "PR_MAIN_PARENT.DT_CANCEL");
+        if (cancelTime != null)
+        {
+            et.eTimes14 = cancelTime;
             et.eTimes14Specified = true;
         }
         else et.eTimes14Specified = false;
 
         // The unit back in quarters time is not mandatory. You can also enter it as 7701003 for not recorded.
-        if (dsContains("eTimes.15") && !string.IsNullOrEmpty(db.GetValue("PR_MAIN_PARENT.DT_INQTRS")))
-        {
-            et.eTimes15 = TZString(db.GetValue("PR_MAIN_PARENT.DT_INQTRS"));
+        string inQuartersTime = OptionalTimeString("eTimes.15", "PR_MAIN_PARENT.DT_INQTRS");
+        if (inQuartersTime != null)
+        {
+            et.eTimes15 = inQuartersTime;
             et.eTimes15Specified = true;
         }
         else et.eTimes15Specified = false;
 
         // The call complete time is not mandatory and can be entered as 7701003 for not recorded.
-        if (dsContains("eTimes.16") && !string.IsNullOrEmpty(db.GetValue("PR_MAIN_PARENT.DT_CALL_COMPLETED")))
-        {
-            et.eTimes16 = TZString(db.GetValue("PR_MAIN_PARENT.DT_CALL_COMPLETED"));
+        string completedTime = OptionalTimeString("eTimes.16", "PR_MAIN_PARENT.DT_CALL_COMPLETED");
+        if (completedTime != null)
+        {
+            et.eTimes16 = completedTime;
             et.eTimes16Specified = true;
         }
         else et.eTimes16Specified = false;
@@ -227,6 +233,20 @@
         if(fieldValue.Substring(0, NULLDATE.Length).Equals(NULLDATE)) return true;
         else return false;
 
+    }
+    /**********************************************************
+     * For the optional eTimes elements, which are either sent with a real time or left out.
+     * Returns the converted time, or null when the element is not in the data set, the column
+     * is empty, or the column only holds the 1/1/1900 placeholder date.
+     **********************************************************/
+    private string OptionalTimeString(string fieldName, string columnName)
+    {
+        if (!dsContains(fieldName)) return null;
+
+        string fieldValue = db.GetValue(columnName);
+        if (string.IsNullOrEmpty(fieldValue) || IsPseudoPTA(fieldValue)) return null;
+
+        return TZString(fieldValue);
     }
     /**********************************************************
      * Old DefaultNullTime
